The Shavian keyboard cannot type Shavian. Every letter key falls through to the default case and yields nothing. Only digits, some ASCII punctuation and the namer dot (from '|') come out. Anyone who picks this script gets a keyboard that types no words.

Please give the Latin keys a fixed mapping to the 48 Shavian letters. Lower-case keys should cover the common sounds and capitals the rest. The mapping should be written down next to the code so it can be learnt and checked. Digits, punctuation, the namer dot and the full-point handling should behave exactly as now.

Today `ProcessChar` is one switch over the typed character. Space, `!`, `"`, `%`, the apostrophe, the brackets, comma, colon, semicolon, `?` and the ten digits return the character unchanged. `|` returns the middle dot. `.` returns a full point. `#`, `$`, `&`, `*`, `+`, `-`, `/`, `<`, `=` and `>` return `'\0'` explicitly, and everything else, every letter included, goes to `default : return '\0';`. The comment above the switch says so plainly: no key produces a Shavian letter. So the class carries the script's name and does none of its work.

The obvious fix, new case lines returning Shavian characters, does not work. The Shavian block starts at U+10450, outside the Basic Multilingual Plane. Each letter is a surrogate pair in UTF-16, and `ProcessChar` returns a single `char`. Changing the return type is not an option, because the method belongs to `IScript`, which the other scripts implement too. `CommonTextBoxCode` creates this class with `new Shavian(textBox)` and probably calls every script through that interface in the same way.

The method already receives the `TextBoxBase` it is typing into, as its second parameter. So for a mapped letter I write the pair straight into that box. Setting `SelectedText` to `Char.ConvertFromUtf32(codePoint)` replaces any selection and leaves the caret after the inserted text. Then I return `'\0'`, the same value the method already returns for keys that should produce nothing. The caller probably treats `'\0'` as "suppress the key", since that is how all the unassigned punctuation behaves now, so nothing is added twice. This still has to be checked against the caller, but it is the only reading under which the existing `'\0'` cases make sense.

The mapping itself is a lookup table, not 48 more switch cases. The 48 letters occupy U+10450 to U+1047F without gaps. So a single string of 48 distinct keys, in code-point order, is enough: the key at index i types U+10450 + i. A small helper, `shavianLetterFor`, does `IndexOf` on that string and returns the code point, or -1 for no letter. This mirrors how `canBeModifierChar` already tests membership with `IndexOf` on a string literal, so it fits the file. It also keeps the table in one place, where the documentation comment beside it can list every key next to its letter name.

For the layout, lower-case keys take the sounds closest to their Latin letter: p peep, t tot, k kick, f fee, s so, b bib, d dead, g gag, v vow, z zoo, j judge, w woe, h ha-ha, l loll, m mime, n nun, r roar, y yea, a ash, e egg, i if, o on, u up. c takes church, x takes ado and q takes out. The remaining letters go on capitals, such as T thigh, S sure, D they, Z measure, N hung, E eat, I ice, O oak, U wool, A ah and W ooze. Most of the vowels before r, and oil, awe and yew, go on B C F G H K L M P Y. That leaves capital Q, R, V and X unassigned. I check that the string has exactly 48 characters with no repeats, because a duplicate would make `IndexOf` shadow a letter silently.

The lookup runs before the switch, and only the letters in the table are caught there. Every key the switch names today is the space, punctuation or a digit, and none of those appears in the table. So `'3'` still returns `'3'`, `'|'` still returns the middle dot, `'*'` still returns `'\0'` and the full-point case is untouched. Capital Q, R, V and X are not in the table either. They reach the default case as before and still return `'\0'`.

The dead-character logic is unaffected. `IfUsedAsModifierChar` only reacts to `.` and `*` through `canBeModifierChar`, and no letter is in that set. For a letter it clears `deadCharTyped` and returns false, exactly as it does now, and `ProcessChar` is then reached with the letter. In `ProcessChar`, `PrevKey` is only read in the `'.'` case, which I leave as it is.

Two examples. Typing `p` today falls to the default and returns `'\0'`, so nothing appears. After the change, `shavianLetterFor('p')` finds index 0 and gives 0x10450. The box receives the pair `\uD801\uDC50`, which is 𐑐, and the method returns `'\0'`. Typing `Y` finds index 47 and inserts U+1047F. Typing `Q` finds nothing, falls through and returns `'\0'`, the same as now. Typing `7` returns `'7'` before and after.

One edge case is Caps Lock. The mapping depends on which case of letter arrives, so Caps Lock swaps the common and the rarer letter on each shared key. That follows from keying on case and is no worse than any case-sensitive layout, but it belongs in the documentation of the table. Another is an existing selection. Setting `SelectedText` replaces it, which is what typing a key normally does. A third is that caret movement and backspace over the inserted pair are up to the text box. Backspace may delete half a pair in an older control, but that is a rendering concern outside this class.

Some comments become false and must be mended. The comment above the switch claims no key produces a Shavian letter and that letters return `'\0'`. It now has to say that letters are handled before the switch, and that only the unassigned capitals Q, R, V and X join `'*'` and the unlisted keys in returning `'\0'`. A short note on the default case records that those capitals land there. The new helpers get summaries in the file's `///` style, explaining why the letter is written into the box directly and not returned.

A test should check all 48 keys in order: the first and last (`p` to U+10450, `Y` to U+1047F) and a few in the middle, such as `n` to U+1046F and `U` to U+1046B. In each case the text box should hold exactly the two UTF-16 units of the letter and `'\0'` should be returned. It should check that Q, R, V and X return `'\0'` and insert nothing. It should check that digits, `|`, `.` after `.` and `*` give the same results as today. It should also check that typing over a selection replaces it with the single Shavian letter.

@@ -19,6 +19,29 @@
 
 
 		  /// <summary>
+		  /// The Latin keys that produce the 48 Shavian letters, in code-point order: the key at
+		  /// index i types U+10450 + i. Lower-case keys give the common sounds, capitals give
+		  /// the rest (Caps Lock therefore swaps the two letters on a key):
+		  ///   p peep    t tot     k kick    f fee     T thigh   s so      S sure    c church
+		  ///   y yea     N hung    b bib     d dead    g gag     v vow     D they    z zoo
+		  ///   Z measure j judge   w woe     h ha-ha   l loll    m mime    i if      e egg
+		  ///   a ash     x ado     o on      U wool    q out     A ah      r roar    n nun
+		  ///   E eat     J age     I ice     u up      O oak     W ooze    B oil     C awe
+		  ///   G are     H or      F air     K err     L array   M ear     P ian     Y yew
+		  /// The capitals Q, R, V and X are not assigned.
+		  /// </summary>
+		  private const string letterKeys = "ptkfTsScyNbdgvDzZjwhlmieaxoUqArnEJIuOWBCGHFKLMPY";
+
+
+
+		  /// <summary>
+		  /// First code point of the Shavian block.
+		  /// </summary>
+		  private const int firstShavianLetter = 0x10450;
+
+
+
+		  /// <summary>
 		  /// True only for the full point and the asterisk.
 		  /// </summary>
 		  private bool canBeModifierChar(Char c)
@@ -26,6 +49,31 @@
 			if (".*".IndexOf(c) == -1)
 				return false;
 			else return true;
+		  }
+
+
+
+		  /// <summary>
+		  /// Returns the Shavian code point typed by the key, or -1 if the key has no letter.
+		  /// </summary>
+		  private int shavianLetterFor(Char c)
+		  {
+			int index = letterKeys.IndexOf(c);
+			if (index == -1)
+				return -1;
+			else return firstShavianLetter + index;
+		  }
+
+
+
+		  /// <summary>
+		  /// Shavian letters lie outside the Basic Multilingual Plane and need a surrogate pair,
+		  /// which a single Char cannot carry back to the caller, so the pair is written straight
+		  /// into the text box in place of any selection.
+		  /// </summary>
+		  private void insertShavianLetter(int codePoint, TextBoxBase target)
+		  {
+			target.SelectedText = Char.ConvertFromUtf32(codePoint);
 		  }
 
 
@@ -55,9 +103,19 @@
 
 		  public char ProcessChar(Char currChar, TextBoxBase textBox)
 		  {
-			// No key produces a Shavian letter here. Digits and the listed ASCII punctuation pass
-			// through unchanged, and '|' becomes a middle dot. Letters, '*' and every other
-			// unlisted key return '\0' through the explicit cases or the default.
+			// Letter keys type Shavian letters (see letterKeys). Each letter needs a surrogate
+			// pair, so it is inserted into the text box here and '\0' is returned, as for the
+			// keys that produce nothing.
+			int codePoint = shavianLetterFor(currChar);
+			if (codePoint != -1)
+			  {
+				insertShavianLetter(codePoint, textBox);
+				return '\0';
+			  }
+
+			// Digits and the listed ASCII punctuation pass through unchanged, and '|' becomes a
+			// middle dot. '*', the unassigned capitals Q, R, V and X and every other unlisted
+			// key return '\0' through the explicit cases or the default.
 			switch (currChar)
 			  {
 				case ' ' : return currChar;
@@ -129,6 +187,7 @@
 
 				case '>' : return '\0';
 
+				// Includes the unassigned capitals Q, R, V and X.
 				default : return '\0';
 			  }
 		  }
